Saving a setting can silently lose the value. The repository first runs a separate existence lookup on another connection, outside the write transaction, and only then updates or inserts. If that lookup fails, it shows an error and reports the key as existing, so the update matches no row and nothing is stored. The check and the write are also not atomic. New keys should always be inserted and existing keys overwritten, within one transaction.

SaveKeyValPair opens its own connection and then calls DoesKeyExist(key) to choose between an UPDATE and an INSERT. DoesKeyExist opens a second connection, runs its own query, closes it, and only after that does SaveKeyValPair begin a transaction on the first connection. Two problems follow. First, DoesKeyExist starts with exists = true and swallows any exception after showing a message box. So when the lookup fails, for example on a locked database, SaveKeyValPair takes the UPDATE branch. The UPDATE matches zero rows and commits, and the caller gets val back as if the value had been saved. For a settings key that has never been written, such as a freshly expanded panel state saved as "1", nothing reaches tSystemSettings. Second, the decision is made outside the transaction that does the write, so the choice can be stale by the time the statement runs.

The fix is to make the decision inside the same transaction, based on the outcome of the write itself. I run the UPDATE first and keep what ExecuteNonQuery returns. SQLite counts every row matched by the WHERE clause, even when the new value equals the old one, so a result of 0 means the key is absent. In that case I run the INSERT with the same transaction still open, then commit once. I considered keeping DoesKeyExist but passing it the open connection. That would still need an extra round trip, and it would not remove the misleading "true on error" default that DoesKeyExist keeps for its other callers. I cannot change that default here without affecting ValidatePassword and GetBoolValue, so SaveKeyValPair simply stops depending on it.

The parameter handling stays exactly as it is: positional ? parameters in the same order per statement, and bools converted with ToString() so GetBoolValue still reads "True"/"False". Any exception from either statement still lands in the existing catch and shows its message. The finally block still closes the connection. The method still returns val. Callers that pass strings like "0" or v.ToString() see no difference when the database is healthy. One small visible change is that a single save no longer opens a second connection or triggers the GC.Collect inside DoesKeyExist.

Take an example. SaveKeyValPair("Foo", "1") with no "Foo" row and a lookup that throws. Today the user sees the lookup error, the UPDATE affects 0 rows, and the table still has no "Foo". With the new flow the UPDATE affects 0 rows, the INSERT adds ("Foo", "1"), and a later GetKeyValue("Foo") returns "1". With an existing "Foo" = "0", the UPDATE affects 1 row, no INSERT runs, and the value becomes "1" in both versions.

A test should cover three cases. Saving a new key inserts it. Saving the same key again overwrites it without a duplicate-key error. Saving the same value twice still reports one matched row, so no second INSERT is attempted.

@@ -132,33 +132,31 @@
 
                 string sql = string.Empty;
 
-                if (DoesKeyExist(key))
-                {
-                    using (SQLiteTransaction trans = con.BeginTransaction())
+                //decide between update and insert inside the same transaction that writes the value,
+                //so a failed or stale existence check can not cause the value to be dropped
+                using (SQLiteTransaction trans = con.BeginTransaction())
+                {
+                    int rowsAffected = 0;
+                    using (SQLiteCommand cmd = con.CreateCommand())
                     {
-                        using (SQLiteCommand cmd = con.CreateCommand())
-                        {
-                            sql = "UPDATE tSystemSettings Set Value = ? WHERE Key = ?";
-                            cmd.CommandText = sql;
-
-                            SQLiteParameter valParameter = cmd.CreateParameter();
-                            SQLiteParameter keyParameter = cmd.CreateParameter();
-                            
-                            cmd.Parameters.Add(valParameter);
-                            cmd.Parameters.Add(keyParameter);
-                            
-                            valParameter.Value = val is bool ? val.ToString() : val; // a bool is kept as "True"/"False", which GetBoolValue reads
-                            keyParameter.Value = key;
-                            
-                            cmd.ExecuteNonQuery();
-                        }
-                        trans.Commit();
+                        sql = "UPDATE tSystemSettings Set Value = ? WHERE Key = ?";
+                        cmd.CommandText = sql;
+
+                        SQLiteParameter valParameter = cmd.CreateParameter();
+                        SQLiteParameter keyParameter = cmd.CreateParameter();
+
+                        cmd.Parameters.Add(valParameter);
+                        cmd.Parameters.Add(keyParameter);
+
+                        valParameter.Value = val is bool ? val.ToString() : val; // a bool is kept as "True"/"False", which GetBoolValue reads
+                        keyParameter.Value = key;
+
+                        rowsAffected = cmd.ExecuteNonQuery();
                     }
-                }
-                else
-                {
-                    using (SQLiteTransaction trans = con.BeginTransaction())
+
+                    if (rowsAffected == 0)
                     {
+                        //no row for this key yet, insert it
                         using (SQLiteCommand cmd = con.CreateCommand())
                         {
                             sql = "INSERT INTO tSystemSettings (Key, Value) VALUES (?,?)";
@@ -175,8 +173,8 @@
 
                             cmd.ExecuteNonQuery();
                         }
-                        trans.Commit();
                     }
+                    trans.Commit();
                 }
             }
             catch (Exception ex)
